Card sync stops dead on the first failed download. If one clothing or character image cannot be fetched, or cannot be written because the version's card folders don't exist yet, the exception escapes sync. Every card after it is left unchecked and the progress bar freezes part way. An interrupted download can also leave a truncated PNG under the real file name. Later syncs treat that file as installed and never replace it. Sync should skip a card it cannot fetch, leave no half-written file behind, and say at the end which cards failed.

Today SyncCards works through the recorded clothing hashes and then the character hashes. For each card whose image is not on disk it awaits one of the two DownloadCard overloads. Neither overload catches anything, and neither does the loop around it. So a WebException or IOException from DownloadFileTaskAsync goes straight out of SyncCards to the caller. The main windows await SyncCards directly after constructing the window, so the exception probably surfaces there and not in the sync window.

Take 3 clothing hashes and 2 character hashes. The maximum is 3 + 2 × 2 = 7. If the second clothing download fails, the bar has been advanced once and stays at 1 of 7. The third clothing card and both character cards are never looked at. The label still reads "Syncing card" with that card's name. Nothing tells the user which card was the problem.

The second weakness is where the bytes land. DownloadFileTaskAsync writes directly to the final path, for example the version's Cards\Clothing\<name>.png. If the process stops or the connection drops mid-transfer, a file with the target name can stay behind, depending on how the failure happens. The existence checks in SyncCards only ask File.Exists, so the next sync considers that card present and skips it for good. The character check is a little better, because a missing skin forces both images to be fetched again. But a truncated character or skin file under its real name passes just the same.

Third, the target folders are assumed to exist. Nothing in these lines creates the Clothing, Characters or Skins folders under the version directory. A fresh version without them makes every download fail to open its output file.

I want each card download to be its own unit. It either produces a complete file under its real name or produces nothing, and a failure is recorded and passed over. I'll put that in a small private helper that both overloads use in place of calling DownloadFileTaskAsync themselves. It takes the client, the URI and the final path. It first calls Directory.CreateDirectory on the folder of the final path, which does nothing when the folder is already there. Then it downloads to the final path plus ".part". Only after the transfer completes does it delete any existing file at the final path and move the partial file into place. If anything throws, it deletes the partial file if present and rethrows.

I use delete-then-move rather than a move with an overwrite flag. The file already uses C# 8 syntax, but I'd rather not depend on which framework the project targets for that overload. The delete matters for the character overload. When the skin image is missing but the character image exists, both are fetched again, and the move must replace the old character file just as the direct download used to overwrite it. A stale ".part" left by a killed run needs no special handling, because DownloadFileTaskAsync creates or truncates its output file.

Catching belongs in SyncCards, not in the overloads. SyncCards knows the card name for the summary and owns the progress accounting. I'll catch only WebException, IOException and UnauthorizedAccessException, through an exception filter. Those cover network failures, which WebClient reports as WebException even when the cause is on disk, plus failures of the delete and move. Anything else, such as a bug that throws NullReferenceException, should still propagate instead of being filed as a failed card. The catalogue fetch and the hash-list reading stay outside any try on purpose. Without a catalogue there is nothing to sync against, so that failure should still reach the caller as before.

The name is computed as Path.GetFileNameWithoutExtension of the first match's DirectDownloadUri.OriginalString, and the loops currently repeat that expression. I'll compute it once per iteration into a local used by the label, the existence check and the failure list. Each loop body is its own scope, so the local can have the same name in both loops. The matching logic, the skip for hashes the catalogue no longer lists, and the order of work all stay as they are.

Progress accounting needs care for character cards. The character overload advances the bar once after the character image and once after the skin image. If the character image succeeds and the skin image fails, the bar has moved only one step. If the first one fails, it hasn't moved at all. The comment above the check says only the else branch adds two because the overload adds two itself, and that stops being true on failure. So before awaiting, I'll save the bar value. In the catch I'll set the bar to that value plus two, so every character card still counts exactly two steps and the bar can reach its maximum. I'll rewrite that comment and the summary on the character overload to say this. A clothing card needs nothing extra, because the loop's own increment after the if runs whether or not the download threw.

Once both loops finish, the overall label gets a final message. With no failures it reads "Sync finished" with the bar value and maximum. Otherwise it gives the count of failed cards and their names joined by commas. Today the label keeps showing the last "Syncing card" text, so callers and users will notice this end-of-sync text. It is part of what is asked. SyncCards itself still returns a plain Task and keeps its signature, so the three call sites that await it compile unchanged.

Back to the example of 3 clothing and 2 character hashes with the second clothing download failing. With the new code that card's name goes into the failed list and the bar moves to 2. The third clothing card is checked and fetched if missing, and both character cards follow, so the bar ends at 7 of 7. The label then reads "Sync finished, 1 card(s) failed:" followed by that card's name. No ".png" for it exists afterwards, so the next sync tries it again. Now a character card example: the bar stands at 3 when a character card starts, the character image downloads and the bar moves to 4, and the skin download throws. The catch sets the bar to 5, which is 3 + 2, and the card is listed as failed. The character PNG stays in place, but the missing skin makes the next sync fetch both again, as it does today.

Edge cases: a card present on disk is never touched, because the File.Exists checks come first as before. A hash with no catalogue match still just advances the bar, by one or two. If deleting the partial file inside the helper itself throws, that IOException replaces the original one. It is still caught by the filter in SyncCards, so the card is listed and the sync continues. The per-file progress bar is fed by the same DownloadProgressChanged handler, which doesn't care what the output file is called.

The header comment needs one more sentence saying that failed cards are skipped, leave no file, and are named at the end. The comment on the clothing overload about where plain cards are saved stays true, since the final path is built exactly as before.

A test should point one catalogue entry at an unreachable URI and check four things. The sync completes, the bar value equals its maximum, and neither "<name>.png" nor "<name>.png.part" exists in the target folder. The final label names that card. A second test should delete the version's Cards folders beforehand and confirm the downloads recreate them and succeed.

@@ -4,7 +4,9 @@
  * SyncCards reads those lists, fetches the card catalogue, builds Card and CharacterCard objects
  * from it, and downloads each matching PNG not yet on disk. The versionName field tells both
  * DownloadCard overloads which version folder to write to. The overall bar counts one step per
- * clothing card and two per character card.
+ * clothing card and two per character card. A card whose download fails is skipped rather than
+ * ending the sync, leaves no file behind, and is named in the summary shown on the overall label
+ * once every card has been handled.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,6 +80,8 @@
 
             List<Card> ClothingCards = new List<Card>();
             List<CharacterCard> CharacterCards = new List<CharacterCard>();
+            // Names of cards whose download failed; they are listed once the sync finishes.
+            List<string> failedCards = new List<string>();
 
             using var hp = new HttpClient();
             // cs[0] holds the character catalogue and cs[1] the clothing catalogue; the client is
@@ -118,11 +122,20 @@
                     continue;
                 }
 
-                OverallProgressLabel.Content = $"Syncing card {Path.GetFileNameWithoutExtension(card.First().DirectDownloadUri.OriginalString)} || {OverallProgresbar.Value}/{OverallProgresbar.Maximum}";
-
-                if (!File.Exists(DirInfo.ExecutablesDir.Value + $"\\{this.versionName}\\Cards\\Clothing\\" + Path.GetFileNameWithoutExtension(card.First().DirectDownloadUri.OriginalString) + ".png"))
-                {
-                    await DownloadCard(card.First());
+                string cardName = Path.GetFileNameWithoutExtension(card.First().DirectDownloadUri.OriginalString);
+                OverallProgressLabel.Content = $"Syncing card {cardName} || {OverallProgresbar.Value}/{OverallProgresbar.Maximum}";
+
+                if (!File.Exists(DirInfo.ExecutablesDir.Value + $"\\{this.versionName}\\Cards\\Clothing\\" + cardName + ".png"))
+                {
+                    try
+                    {
+                        await DownloadCard(card.First());
+                    }
+                    catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The card is skipped; the download has already removed its partial file.
+                        failedCards.Add(cardName);
+                    }
                 }
 
                 OverallProgresbar.Value++;
@@ -137,13 +150,24 @@
                     continue;
                 }
 
-                OverallProgressLabel.Content = $"Syncing card {Path.GetFileNameWithoutExtension(card.First().DirectDownloadUri.OriginalString)} || {OverallProgresbar.Value}/{OverallProgresbar.Maximum}";
+                string cardName = Path.GetFileNameWithoutExtension(card.First().DirectDownloadUri.OriginalString);
+                OverallProgressLabel.Content = $"Syncing card {cardName} || {OverallProgresbar.Value}/{OverallProgresbar.Maximum}";
                 // If either the character or the skin image is missing, both are downloaded again;
-                // that overload advances the bar by two itself, which is why only the else branch
-                // adds two here.
-                if(!File.Exists(DirInfo.ExecutablesDir.Value + $"\\{this.versionName}\\Cards\\Characters\\" + Path.GetFileNameWithoutExtension(card.First().DirectDownloadUri.OriginalString) + ".png") || !File.Exists(DirInfo.ExecutablesDir.Value + $"\\{this.versionName}\\Cards\\Skins\\" + Path.GetFileNameWithoutExtension(card.First().AssociatedSkinCard.DirectDownloadUri.OriginalString) + ".png"))
-                {
-                    await DownloadCard(card.First());
+                // that overload advances the bar by two itself when both downloads succeed, which is
+                // why only the else branch adds two here. A failure can stop it after one step or
+                // none, so the bar is then set to the value the card would have reached.
+                if(!File.Exists(DirInfo.ExecutablesDir.Value + $"\\{this.versionName}\\Cards\\Characters\\" + cardName + ".png") || !File.Exists(DirInfo.ExecutablesDir.Value + $"\\{this.versionName}\\Cards\\Skins\\" + Path.GetFileNameWithoutExtension(card.First().AssociatedSkinCard.DirectDownloadUri.OriginalString) + ".png"))
+                {
+                    double progressBeforeCard = OverallProgresbar.Value;
+                    try
+                    {
+                        await DownloadCard(card.First());
+                    }
+                    catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failedCards.Add(cardName);
+                        OverallProgresbar.Value = progressBeforeCard + 2;
+                    }
                 }
                 else
                 {
@@ -151,8 +175,14 @@
                 }
             }
 
-
-
+            if (failedCards.Count == 0)
+            {
+                OverallProgressLabel.Content = $"Sync finished || {OverallProgresbar.Value}/{OverallProgresbar.Maximum}";
+            }
+            else
+            {
+                OverallProgressLabel.Content = $"Sync finished, {failedCards.Count} card(s) failed: {string.Join(", ", failedCards)}";
+            }
         }
 
         private async Task DownloadCard(Card card)
@@ -162,13 +192,14 @@
 
             // Every plain card is saved under the Clothing folder, named after the URI's file name
             // without extension plus .png.
-            await client.DownloadFileTaskAsync(card.DirectDownloadUri, DirInfo.ExecutablesDir.Value + $"\\{this.versionName}\\Cards\\Clothing\\" + Path.GetFileNameWithoutExtension(card.DirectDownloadUri.OriginalString) + ".png");
+            await DownloadToFile(client, card.DirectDownloadUri, DirInfo.ExecutablesDir.Value + $"\\{this.versionName}\\Cards\\Clothing\\" + Path.GetFileNameWithoutExtension(card.DirectDownloadUri.OriginalString) + ".png");
         }
 
         /// <summary>
         /// Downloads the character image and then the skin image on the same client, advancing the
-        /// overall bar after each, so one card adds exactly the two steps counted for it in the
-        /// maximum.
+        /// overall bar after each, so one card that succeeds adds exactly the two steps counted for
+        /// it in the maximum. If either download throws, the exception reaches SyncCards, which
+        /// makes up the steps not taken.
         /// </summary>
         private async Task DownloadCard(CharacterCard characterCard)
         {
@@ -177,14 +208,47 @@
 
             OverallProgressLabel.Content = $"Syncing card {Path.GetFileNameWithoutExtension(characterCard.DirectDownloadUri.OriginalString)} || {OverallProgresbar.Value}/{OverallProgresbar.Maximum}";
 
-            await client.DownloadFileTaskAsync(characterCard.DirectDownloadUri, DirInfo.ExecutablesDir.Value + $"\\{versionName}\\Cards\\Characters\\" + Path.GetFileNameWithoutExtension(characterCard.DirectDownloadUri.OriginalString) + ".png");
+            await DownloadToFile(client, characterCard.DirectDownloadUri, DirInfo.ExecutablesDir.Value + $"\\{versionName}\\Cards\\Characters\\" + Path.GetFileNameWithoutExtension(characterCard.DirectDownloadUri.OriginalString) + ".png");
 
             OverallProgresbar.Value++;
             OverallProgressLabel.Content = $"Syncing card {Path.GetFileNameWithoutExtension(characterCard.AssociatedSkinCard.DirectDownloadUri.OriginalString)} || {OverallProgresbar.Value}/{OverallProgresbar.Maximum}";
 
-            await client.DownloadFileTaskAsync(characterCard.AssociatedSkinCard.DirectDownloadUri, DirInfo.ExecutablesDir.Value + $"\\{versionName}\\Cards\\Skins\\" + Path.GetFileNameWithoutExtension(characterCard.AssociatedSkinCard.DirectDownloadUri.OriginalString) + ".png");
+            await DownloadToFile(client, characterCard.AssociatedSkinCard.DirectDownloadUri, DirInfo.ExecutablesDir.Value + $"\\{versionName}\\Cards\\Skins\\" + Path.GetFileNameWithoutExtension(characterCard.AssociatedSkinCard.DirectDownloadUri.OriginalString) + ".png");
 
             OverallProgresbar.Value++;
+        }
+
+        /// <summary>
+        /// Downloads uri into a partial file next to targetPath and moves it into place only once the
+        /// whole file has arrived, so an interrupted download never leaves a file that the existence
+        /// checks in SyncCards would take for an installed card. The target folder is created when
+        /// missing, and an existing target is replaced.
+        /// </summary>
+        private async Task DownloadToFile(WebClient client, Uri uri, string targetPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            string partialPath = targetPath + ".part";
+
+            try
+            {
+                await client.DownloadFileTaskAsync(uri, partialPath);
+
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+
+                File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
